At the start of every enemy turn, a living enemy always gets a presentation camera shot. The choice between the two shot kinds is a fixed split. Players who want quicker enemy turns cannot turn the shot off, and designers cannot change how often each shot kind appears.

Today `Start` aims the camera at the acting enemy's cell. Then, whenever that unit's `HP` is above zero, it always calls `CameraCinemaScript.Start` with one of two presentation modes. The mode comes from `Random.Range(0,100) > 50`. That takes `Traveling_Presentation_Bottom_Up` for the 49 values from 51 to 99 and `Traveling_Presentation_Right_Left` for the other 51. The split is hard-coded in the condition, and nothing can skip the shot. The only thing that skips it today is a dead unit.

I want two public static settings on the class, because options elsewhere in this code are plain static fields like `TurnBarScript.YDestTurnBar`. A bool, `PresentationShotEnabled`, joins the existing `HP > 0` check, so a disabled shot behaves exactly like the dead-unit case: the camera still aims, and no cinema starts. `CameraCinemaScript.Stop(-1)` at the top of `Start` already clears any earlier shot. An int, `PresentationBottomUpPercent`, replaces the literal. I turn the test into `Random.Range(0,100) < PresentationBottomUpPercent` so the number means a plain percentage. A default of 49 keeps today's odds of 49 in 100. Keeping the `> 50` form and making only the threshold configurable would leave a setting whose meaning is backwards and off by one.

The inline comment about the 49 values has to be rewritten to match the new condition. The header comment should say that the shot can be turned off. With the percentage at 0, every draw gives right-left. At 100, every draw is below the limit, because the draw tops out at 99, so every shot is bottom-up. Values outside that range simply saturate. The odds stay the same, but a given draw now maps differently. A draw of 30 used to give right-left and now gives bottom-up. A draw of 75 used to give bottom-up and now gives right-left. Anything that relies on a seeded sequence producing a particular shot would notice this.

Tests should check three things. With the shot disabled, the phase still reaches the enemy unit's turn. Setting the percentage to 0 or 100 forces one mode. The defaults leave `Update`'s phase flow untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the enemy turn. Start shows the turn text and sound, then searches for the first enemy to
  * act. If one is found, the camera is aimed at a point half the unit's minimum grid height above
- * its cell, with a randomized angle. A living unit also gets a random presentation shot. Update
+ * its cell, with a randomized angle. A living unit also gets a random presentation shot, unless
+ * those shots are turned off. Update
  * waits for the turn text to reach state 3. It then starts that enemy's turn, ends the game when
  * the turn limit is reached, or goes to PHASE_pre_turn when no enemy can act.
  */
@@ -9,6 +10,13 @@
 
 public static class PHASE_enemy_turn
 {
+	// When false, the acting enemy gets no presentation shot at the start of the enemy turn; the
+	// camera only aims at its cell, as it does for a dead unit.
+	public static bool PresentationShotEnabled = true;
+	// Chance in percent, from 0 to 100, that the presentation shot is the bottom-up one rather
+	// than the right-left one. The default of 49 keeps the usual split.
+	public static int PresentationBottomUpPercent = 49;
+
 	public static void Start()
 	{
 		CameraCinemaScript.Stop(-1);
@@ -40,11 +48,11 @@
 			else
 				GameScript.CameraIntroRotationDest -= 45;
 			
-			if ( GameScript.GameCharacters[chara_index1].HP > 0 )
+			if ( PresentationShotEnabled && GameScript.GameCharacters[chara_index1].HP > 0 )
 			{
-				// Random.Range(0,100) gives 0 to 99, so the bottom-up shot is taken for 49 of the
-				// 100 values.
-				if ( Random.Range(0,100) > 50 )
+				// Random.Range(0,100) gives 0 to 99, so the bottom-up shot is taken for exactly
+				// PresentationBottomUpPercent of the 100 values; 0 never takes it, 100 always does.
+				if ( Random.Range(0,100) < PresentationBottomUpPercent )
 					CameraCinemaScript.Start(GameScript.CurrentBoardUnitSelected,CameraCinemaScript.CineMode.Traveling_Presentation_Bottom_Up,32);
 				else
 					CameraCinemaScript.Start(GameScript.CurrentBoardUnitSelected,CameraCinemaScript.CineMode.Traveling_Presentation_Right_Left,32);
